Saving a pipe's flow effect is all or nothing. Whoever wants one pipe's arrow look on another pipe also overwrites that pipe's direction, speed and speed switch, and may redirect its switch address. We want callers to choose which related settings a save writes: the enable flag with direction and speed, the speed switch with its address, or the arrow style with its colour, in any combination. Everything left out must stay as it is in the target. A plain save must keep writing what it does today, and a model without a switch address must still leave the target's address alone.

Save takes a PipeFlowEffectInfoDto and writes every setting the model holds: the enable flag, direction and speed first, then the speed switch flag and its address, then arrow style and colour. Apart from the null check on the argument, the only conditions on the way are whether FlowControlAddress is set and, if it is, whether the DTO already has a nested address. That suits a model going back into the DTO it was loaded from, because there every value belongs to the same pipe.

It suits the case where the DTO belongs to a different pipe much less well. The settings fall into three kinds with different owners in practice. Arrow style and colour are a matter of looks and are likely to be shared across a drawing. The enable flag, direction and speed describe how the flow moves. The switch flag and its address tie one pipe to one point in the controlled system, and are the last thing anyone wants copied by accident.

Take a model with ArrowColor "Red", IsFlowControl false and no address, and a target DTO with ArrowColor "Blue", IsFlowControl true and an address of its own. Saving the model into that target today gives it "Red", which is wanted, but also sets IsFlowControl to false and replaces the enable flag, direction, speed and arrow style. The address survives only because the model has none. Had the model carried one, the target would now be controlled from the wrong place.

A caller can work around this by setting the few DTO properties by hand, but then it has to repeat the ToDto conversions for the enum-typed settings and the creation of a missing AddressInfoDto. Those are exactly the details this class exists to hide, so the choice of what to write belongs here, next to the mapping.

I want the caller to name what it saves by group and not by single property. Seven separate switches would allow combinations that make little sense, such as the switch flag without its address. Three groups match how the values are used, and they also match the order in which Save already writes them, so each group is one contiguous stretch of assignments. That lets me split the body without moving any assignment past another.

A flags enum, PipeFlowEffectParts, expresses this directly: Motion, SpeedSwitch and Arrow as separate bits, All as their union and None as zero. Boolean parameters would be hard to read at the call site and easy to swap. Three public save methods would work too, but a caller with a variable selection, for instance from check boxes, would have to write its own branching around them. With flags it can build one value and pass it on.

The single-argument Save stays as a method in its own right and passes All to the new overload. I prefer that to giving the existing method an optional parameter, since that would change the signature that already compiled code binds to. PipeNormalModel calls Save with just the DTO, and that call compiles as before and writes the same seven settings in the same order.

The null check needs no second copy. The single-argument form hands its argument straight on, and the overload throws the same ArgumentNullException with the same parameter name, pipeFlowEffectInfoDto. It does so before it looks at the selection, so a null DTO is an error even with None. I think that is right: a missing target is a caller's mistake whatever was going to be written to it.

Inside, the overload only decides, and three private methods do the writing: SaveMotion, SaveSpeedSwitch and SaveArrow. The alternative is to wrap each stretch in a condition in place. That would nest the address handling three levels deep and mix the question of what is selected with the question of how it is mapped. With separate methods the assignments keep their present form.

The delicate case is a null FlowControlAddress when the switch group is selected. Today a null address leaves the DTO's address untouched, and I keep that rule for the selective save as well. So a model with IsFlowControl true and no address, saved with SpeedSwitch into a DTO with IsFlowControl false and its own address, yields true together with the target's own address. Clearing the address instead would be defensible, but then All would no longer mean the same as a plain save, and existing saves would start dropping addresses. The rule is surprising enough across two pipes that I state it in the public comment on the overload.

When the model does have an address, it is saved into the target's own nested DTO, and a missing one is created first. Applying the same model to several targets therefore does not make them share one address object. What AddressModel itself writes into that DTO is its own affair; if it carries anything like an identity besides the address, that still has to be checked before someone applies SpeedSwitch across pipes.

Selections outside the defined bits need no special treatment. None matches no group and writes nothing, and an undefined bit is ignored in the same way, while any defined bits next to it still take effect. Throwing for unknown bits would add a failure mode with little gain, since the worst outcome is that nothing extra is written.

For the earlier pair, a save with Arrow now gives the target "Red" and the model's arrow style, while IsFlowControl stays true and the address, direction, speed and enable flag keep the target's values. A save with Motion and Arrow combined also replaces the enable flag, direction and speed, and still leaves the switch alone. Some comments need to follow: the one at the start that says Save copies everything back, the one in LoadCore that places the ToDto conversions in Save, and the one on writing order above the arrow assignments, which only holds when all the groups are selected.

Tests should start from a target DTO whose every value differs from the model's. For each single group they should check that its members change and that all the others keep their values, since a setting placed in the wrong group would show up there. A plain save and one with All should leave two equal targets equal. Beyond that I would pin down None writing nothing, a null DTO being rejected by both forms, the null address keeping the target's address under SpeedSwitch, and a target without a nested address receiving one when the model has it.

@@ -2,7 +2,8 @@
  * Maps the flow-effect settings of a pipe drawing between a PipeFlowEffectInfoDto and a model.
  * These are an enable flag, direction, speed, arrow style and colour, and a speed-switch flag with
  * an optional address. Load guards against a null DTO, builds a new model and fills it in
- * LoadCore, while Save copies everything back into a DTO the caller supplies. The three enum-typed
+ * LoadCore, while Save copies everything back into a DTO the caller supplies, or only the groups
+ * of settings selected with a PipeFlowEffectParts value. The three enum-typed
  * settings cross over through FromDto and ToDto, and the booleans and the colour string are copied
  * as they are. The address is the only nested object and is handled only when it is non-null.
  */
@@ -15,6 +16,38 @@
     using FenviDor.Hmi.Models.Address;
 
     /// <summary>
+    /// Pipe流动效果设置的分组，用于选择要保存的设置
+    /// </summary>
+    [Flags]
+    public enum PipeFlowEffectParts
+    {
+        /// <summary>
+        /// 不包含任何设置
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 流动效果有效、流动方向和流动速度
+        /// </summary>
+        Motion = 1,
+
+        /// <summary>
+        /// 流动速度开关及其地址
+        /// </summary>
+        SpeedSwitch = 2,
+
+        /// <summary>
+        /// 箭头样式和箭头颜色
+        /// </summary>
+        Arrow = 4,
+
+        /// <summary>
+        /// 全部设置
+        /// </summary>
+        All = Motion | SpeedSwitch | Arrow
+    }
+
+    /// <summary>
     /// Pipe绘图流动数据
     /// </summary>
     [Serializable]
@@ -88,7 +121,7 @@
         {
             this.IsEnableFlowEffect = pipeFlowEffectInfoDto.IsEnableFlowEffect;
             // Direction, speed and arrow style are held as model enum types, so each is converted
-            // with FromDto here and converted back with ToDto in Save.
+            // with FromDto here and converted back with ToDto in SaveMotion and SaveArrow.
             this.PipeFlowDirectionType = pipeFlowEffectInfoDto.PipeFlowDirectionType.FromDto();
             this.PipeFlowSpeedType = pipeFlowEffectInfoDto.PipeFlowSpeedType.FromDto();
             this.IsFlowControl = pipeFlowEffectInfoDto.IsFlowControl;
@@ -104,21 +137,64 @@
         }
 
         /// <summary>
-        /// 保存DTO对象
+        /// 保存全部设置到DTO对象
         /// </summary>
         /// <param name="pipeFlowEffectInfoDto">
         /// DTO对象
         /// </param>
         public void Save(PipeFlowEffectInfoDto pipeFlowEffectInfoDto)
         {
+            this.Save(pipeFlowEffectInfoDto, PipeFlowEffectParts.All);
+        }
+
+        /// <summary>
+        /// 只保存选中的设置到DTO对象，未选中的设置保持不变。
+        /// 流动速度开关地址为空时，保留DTO对象中原有的地址
+        /// </summary>
+        /// <param name="pipeFlowEffectInfoDto">
+        /// DTO对象
+        /// </param>
+        /// <param name="parts">
+        /// 要保存的设置分组
+        /// </param>
+        public void Save(PipeFlowEffectInfoDto pipeFlowEffectInfoDto, PipeFlowEffectParts parts)
+        {
             if (pipeFlowEffectInfoDto == null)
             {
                 throw new ArgumentNullException("pipeFlowEffectInfoDto");
             }
 
+            if ((parts & PipeFlowEffectParts.Motion) != PipeFlowEffectParts.None)
+            {
+                this.SaveMotion(pipeFlowEffectInfoDto);
+            }
+
+            if ((parts & PipeFlowEffectParts.SpeedSwitch) != PipeFlowEffectParts.None)
+            {
+                this.SaveSpeedSwitch(pipeFlowEffectInfoDto);
+            }
+
+            if ((parts & PipeFlowEffectParts.Arrow) != PipeFlowEffectParts.None)
+            {
+                this.SaveArrow(pipeFlowEffectInfoDto);
+            }
+        }
+
+        /// <summary>
+        /// 保存流动效果有效、流动方向和流动速度
+        /// </summary>
+        private void SaveMotion(PipeFlowEffectInfoDto pipeFlowEffectInfoDto)
+        {
             pipeFlowEffectInfoDto.IsEnableFlowEffect = this.IsEnableFlowEffect;
             pipeFlowEffectInfoDto.PipeFlowDirectionType = this.PipeFlowDirectionType.ToDto();
             pipeFlowEffectInfoDto.PipeFlowSpeedType = this.PipeFlowSpeedType.ToDto();
+        }
+
+        /// <summary>
+        /// 保存流动速度开关及其地址
+        /// </summary>
+        private void SaveSpeedSwitch(PipeFlowEffectInfoDto pipeFlowEffectInfoDto)
+        {
             pipeFlowEffectInfoDto.IsFlowControl = this.IsFlowControl;
             // A null FlowControlAddress leaves the DTO's address untouched; otherwise a missing
             // nested DTO is created first and then filled in place.
@@ -131,9 +207,15 @@
 
                 this.FlowControlAddress.Save(pipeFlowEffectInfoDto.FlowControlAddress);
             }
-
-            // Arrow style and colour are written after the address, in the same order as in
-            // LoadCore; ArrowColor is copied as the raw string without any parsing.
+        }
+
+        /// <summary>
+        /// 保存箭头样式和箭头颜色
+        /// </summary>
+        private void SaveArrow(PipeFlowEffectInfoDto pipeFlowEffectInfoDto)
+        {
+            // When all groups are saved this one comes last, in the same order as in LoadCore;
+            // ArrowColor is copied as the raw string without any parsing.
             pipeFlowEffectInfoDto.PipeFlowArrowStyleType = this.PipeFlowArrowStyleType.ToDto();
             pipeFlowEffectInfoDto.ArrowColor = this.ArrowColor;
         }
